MoveTo can only bring the center block to a given position. A caller who wants some other block to sit there has to work out the shift by hand. Let callers say which block to line up by its id, and keep today's result when none is given.

MoveTo sets the root to pos minus the local position of whatever GetCenterChild returns, so the block that lands on pos is always the center one, id 0. The subtraction itself has nothing to do with the center; it works for any block. The limit comes only from how the child is chosen, so that is the part I want to open up.

I add an optional id to MoveTo that defaults to 0, the key of the center block. The known caller passes only a position, so it still compiles and still aligns id 0. I could compute the target from the id with IdToPos, but reading the block's own localPosition keeps the result tied to where the block really stands, and it keeps the failure case: an id without a block must not move the map. A TryGetValue on m_map_block_hash covers the lookup and leaves child null on a miss, so the existing null check still does its work.

Take a center block at local (-50, 50), block 10002 at (50, -50), and pos (300, -200). Today the root goes to (350, -250), which puts the center block on pos and block 10002 at (400, -300). Passing 10002 as the id gives root (250, -150), so that block lands on pos instead. Leaving the id out still gives (350, -250).

The error text says "center child", which would mislead for any other id. I keep that exact message for id 0 and name the id otherwise, for example "[MoveTo]: child 10002 is null!". The header comment and the one inside MoveTo both speak of id 0 only, so they need to change too. A test should pin down three things: the one-argument call matches today's root position, a chosen block ends up at pos, and an unknown id logs the error and leaves the root where it was.

@@ -5,7 +5,7 @@
  * into a dictionary keyed by packed id, and then refreshes each block. Static helpers pack (x, y)
  * into one int id, convert between ids and positions with even rows shifted half a cell right, and
  * list the filled area or border ring around a center id. MoveTo and GetCenterChild need CalCell
- * to have produced the block with id 0.
+ * to have produced the block with id 0, unless MoveTo is given another id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,14 +222,18 @@
     /// 把整个无缝地图的格子移到指定位置
     /// </summary>
     /// <param name="pos"></param>
-    public void MoveTo(Vector3 pos)
-    {
-        // Shifts the root by the negative of the center block's local position. If CalCell has not
-        // created id 0, it logs an error and leaves the root unmoved.
-        var child = GetCenterChild();
+    /// <param name="id">与pos对齐的格子id，默认为中心格子（0，0）</param>
+    public void MoveTo(Vector3 pos, int id = 0)
+    {
+        // Shifts the root by pos minus the chosen block's local position, so that block lands on
+        // pos. If CalCell has not created that id, it logs an error and leaves the root unmoved.
+        GameObject child;
+        m_map_block_hash.TryGetValue(id, out child);
         if (child == null)
         {
-            Debug.LogError("[MoveTo]: center child is null!");
+            Debug.LogError(id == 0
+                ? "[MoveTo]: center child is null!"
+                : "[MoveTo]: child " + id + " is null!");
             return;
         }
         m_root.localPosition = pos - child.transform.localPosition;
